In the settings menu view model, the same small steps are written out several times. Every checkable item has its own handler that repeats the same check on the command parameter before doing its one real job. The QWERTY menu is made by filling in the full list and then taking entries back out. The startup lock and the device status read-back also take more branches and reads than they need. Please simplify this so that each rule is stated once and a new checkable item is cheap to add. The menu must behave exactly as it does today.

The clearest repetition is in the four private command handlers. Each one takes an object, tests whether it is a bool, and only then does something. For the startup and modifier-keys items that something is a single call to an existing method, SetStartupLaunch or ApplyModifierKeys, so those two handlers exist only to unwrap a parameter. The other two unwrap the same way and then write a setting and mirror it on the checkbox.

The cause is where the unwrapping sits. GetNewCheckableMenuItemViewModel receives a finished DelegateCommand, so whoever builds the item must already have a method that accepts an object. The constructor therefore wraps four methods in four commands, and each method has to repeat the bool test. A fifth checkable item would need a fifth copy, and nothing but habit would keep its treatment of unexpected parameters in line with the others.

I want the factory to own that step. It already gives every checkable item its common shape, such as the 12.8 font size, so it is the natural home for the rule that a parameter which is not a bool is ignored. If it takes an Action<bool>, it can build the command itself and call the action only with a real bool. The constructor then passes SetStartupLaunch and ApplyModifierKeys directly, and the two pass-through handlers have no reason to exist.

The remaining two handlers become plain methods that take a bool. Their present names, TelteVexSoundCommand and StructuredNavigationCommand, say nothing about what they do, which is to store the auto-crash-report and auto-updates settings. Since their signatures change anyway and they are private, I rename them SetAutoCrashReport and SetAutoUpdates, in keeping with SetStartupLaunch. The order inside each stays: the setting is written first, then the checkbox follows.

I did think about going further and describing each item by a getter and a setter, so that even those two methods would vanish. That suits the two simple items but not the other two: modifier keys also touch the startup item and the device, and startup launch has a method of its own. A general binding would need exceptions for half of its users. An action per item is the smallest shape that fits all four.

As an example, take the sticky-keys item when its command receives true. Today TelteVexSoundCommand matches the bool, calls SetAutoCrashReportEnabled(true) and sets IsItemChecked to true. Afterwards the command's lambda matches the same bool and SetAutoCrashReport(true) makes the same two assignments. If the command receives the string "true" or null, today's pattern fails and nothing happens; the lambda uses the same pattern, so again nothing happens.

ApplyModifierKeys is async void, and it converts to Action<bool> without trouble. It is already called as fire and forget from its handler, so calling it through a delegate changes neither when it runs nor what the caller can learn about the device write. I leave that signature alone, because turning it into a Task would be a different change with its own questions about error handling.

Inside ApplyModifierKeys, the two branches each assign StartupItem.IsItemEnabled, once to false and once to true. Both assignments are simply the inverse of enabled. What truly belongs to one branch is the call to SetStartupLaunch(true), and the comment there explains why it must come before the lock. I keep that call and its comment under the condition, and place a single assignment of !enabled after it. With enabled as true, startup launch is requested while the item is still in its earlier state, and then the item is locked. With false, the request is skipped and the item is unlocked.

The menu entries are the next awkward spot. All five items go into the list, and on a QWERTY model ModifierKeysItem and KeyboardLayoutItem are removed again. To know what such a model shows, a reader must do the subtraction. Choosing between two lists says it directly: StartupItem, StickyKeysItem and FilterKeysItem for QWERTY, and all five in their current order otherwise. The three common names do appear twice, which I accept because each menu can then be read as it appears on screen. Adding items conditionally would avoid that, but it needs the model test twice to keep the order, since the two optional items are not adjacent.

Both omitted items must still be constructed on a QWERTY model. The layout item is retitled later by OnKeyboardLayoutUpdated, and the fields are public, so leaving them null would move the saving into a possible crash. Only the choice of what goes to SetItems changes. The initial capacity of five disappears from the list as well, which has no visible effect.

In InitializeAsync, the useful work sits in an else under the null case, with a cast to get at the nullable value and two separate reads of GetModifierKeysDisabled, one for the log and one for the checkbox. Returning after the error message removes the nesting, Value replaces the cast, and one read serves both uses. I could use the computed inverse directly and not read the setting back at all, but then the checkbox would show what was requested and not what the settings service holds. Keeping one read after the write preserves today's meaning without assuming anything about that service.

With a device result of true, today's code stores false, logs False and unchecks the item; the flattened version does the same three things. With false it stores true, logs True and checks the item. With null it logs the existing error text and leaves the setting and the checkbox alone, and the early return is equivalent because nothing follows the else today. The menu's list view awaits this method, and it still gets a task that completes normally in the null case.

Nothing that other code relies on moves. The list view calls the refresh methods, SyncKeyboardLayout and TriggerSelectedItem, and all of them keep their names and signatures, as do the public item fields. The factory and the handlers are private, so their new shapes stay inside the class. Action lives in the System namespace, so I import it explicitly beside the other usings; if the project already brings it in globally, the line is harmless.

Tests should pin the behaviour at the command level, since that is where the code moves. For each checkable item, executing CheckboxCommand with true and with false should reach the matching setting, and executing it with a non-bool should reach none. Enabling modifier keys on an unlocked startup item should request startup launch before the lock takes hold, and send false to the device. The item order for QWERTY and other models, and the three results of the device status query, complete the set.

@@ -9,6 +9,7 @@
  */
 namespace App.Menus;
 
+using System;
 using System.Diagnostics;
 using CommonLib.Helpers;
 using CommonLib.Models;
@@ -66,34 +67,31 @@
 		_listStore.Updated += OnKeyboardLayoutUpdated;
 
 		StartupItem = GetNewCheckableMenuItemViewModel(ResourceStrings.GetText062(),
-			_updateSettings.GetTelteVexLaunchOnStartUp(), new DelegateCommand(OpenTelteVexOnStartupItemCommand));
+			_updateSettings.GetTelteVexLaunchOnStartUp(), SetStartupLaunch);
 		ModifierKeysItem = GetNewCheckableMenuItemViewModel(ResourceStrings.GetText072(),
-			_updateSettings.GetModifierKeysDisabled(), new DelegateCommand(ModifierKeyItemCommand));
+			_updateSettings.GetModifierKeysDisabled(), ApplyModifierKeys);
 		// StickyKeysItem and FilterKeysItem mirror the auto-crash-report and auto-updates
 		// settings, and their commands write back those same settings.
 		StickyKeysItem = GetNewCheckableMenuItemViewModel(ResourceStrings.GetText016(),
-			_updateSettings.GetAutoCrashReportEnabled(), new DelegateCommand(TelteVexSoundCommand));
+			_updateSettings.GetAutoCrashReportEnabled(), SetAutoCrashReport);
 		FilterKeysItem = GetNewCheckableMenuItemViewModel(ResourceStrings.GetText017(),
-			_updateSettings.GetAutoUpdatesEnabled(), new DelegateCommand(StructuredNavigationCommand));
+			_updateSettings.GetAutoUpdatesEnabled(), SetAutoUpdates);
 
 		// Takes the current layout name as its first title; OnKeyboardLayoutUpdated retitles it
 		// later.
 		KeyboardLayoutItem = new DialogMenuItemViewModel(dialogService, _listStore.GetCurrentKeyboardLayout());
 
-		var entries = new List<AbstractBaseMenuItemViewModel>(5)
-		{
-			StartupItem,
-			ModifierKeysItem,
-			StickyKeysItem,
-			FilterKeysItem,
-			KeyboardLayoutItem
-		};
 		// QWERTY models offer neither the modifier-keys option nor keyboard layout selection.
-		if (_deviceModelProvider.IsQwertyModel)
-		{
-			entries.Remove(ModifierKeysItem);
-			entries.Remove(KeyboardLayoutItem);
-		}
+		var entries = _deviceModelProvider.IsQwertyModel
+			? new List<AbstractBaseMenuItemViewModel> { StartupItem, StickyKeysItem, FilterKeysItem }
+			: new List<AbstractBaseMenuItemViewModel>
+			{
+				StartupItem,
+				ModifierKeysItem,
+				StickyKeysItem,
+				FilterKeysItem,
+				KeyboardLayoutItem
+			};
 
 		SetItems(entries);
 	}
@@ -134,12 +132,9 @@
 			// Order matters: SetStartupLaunch ignores requests once the item is disabled, so
 			// startup launch is turned on before the item is locked.
 			SetStartupLaunch(true);
-			StartupItem.IsItemEnabled = false;
-		}
-		else
-		{
-			StartupItem.IsItemEnabled = true;
-		}
+		}
+
+		StartupItem.IsItemEnabled = !enabled;
 
 		ModifierKeysItem.IsItemChecked = enabled;
 		_updateSettings.SetModifierKeysDisabled(enabled);
@@ -161,15 +156,23 @@
 	}
 
 	/// <summary>
-	/// Gives every checkable item the same 12.8 font size.
-	/// </summary>
-	private static CheckableMenuItemViewModel GetNewCheckableMenuItemViewModel(string title, bool isChecked, DelegateCommand command)
+	/// Gives every checkable item the same 12.8 font size and a command that passes the new check
+	/// state to <paramref name="onToggled"/>.
+	/// </summary>
+	private static CheckableMenuItemViewModel GetNewCheckableMenuItemViewModel(string title, bool isChecked, Action<bool> onToggled)
 	{
 		return new CheckableMenuItemViewModel
 		{
 			Title = title,
 			IsItemChecked = isChecked,
-			CheckboxCommand = command,
+			// A command parameter that is not a bool is ignored.
+			CheckboxCommand = new DelegateCommand(data =>
+			{
+				if (data is bool enabled)
+				{
+					onToggled(enabled);
+				}
+			}),
 			FontSize = 12.8
 		};
 	}
@@ -208,15 +211,15 @@
 		if (isModifierKeyUsed == null)
 		{
 			NLogger.Error("ERROR: sTM32Manager.GetModifierKeysStatusAsync() returns null");
-		}
-		else
-		{
-			// The device reports whether modifier keys are used, and the setting stores the
-			// inverse: true from the device stores false and unchecks the item.
-			_updateSettings.SetModifierKeysDisabled(!(bool)isModifierKeyUsed);
-			NLogger.Info($"isModifierKeysStatus is {_updateSettings.GetModifierKeysDisabled()}");
-			ModifierKeysItem.IsItemChecked = _updateSettings.GetModifierKeysDisabled();
-		}
+			return;
+		}
+
+		// The device reports whether modifier keys are used, and the setting stores the
+		// inverse: true from the device stores false and unchecks the item.
+		_updateSettings.SetModifierKeysDisabled(!isModifierKeyUsed.Value);
+		bool modifierKeysDisabled = _updateSettings.GetModifierKeysDisabled();
+		NLogger.Info($"isModifierKeysStatus is {modifierKeysDisabled}");
+		ModifierKeysItem.IsItemChecked = modifierKeysDisabled;
 	}
 
 	public void SyncKeyboardLayout()
@@ -234,38 +237,15 @@
 		_listStore.RaiseUpdated(_listStore.GetCurrentKeyboardLayout());
 	}
 
-	private void OpenTelteVexOnStartupItemCommand(object data)
-	{
-		// Each command handler ignores a parameter that is not a bool.
-		if (data is bool boolData)
-		{
-			SetStartupLaunch(boolData);
-		}
-	}
-
-	private void ModifierKeyItemCommand(object data)
-	{
-		if (data is bool boolData)
-		{
-			ApplyModifierKeys(boolData);
-		}
-	}
-
-	private void TelteVexSoundCommand(object data)
-	{
-		if (data is bool boolData)
-		{
-			_updateSettings.SetAutoCrashReportEnabled(boolData);
-			StickyKeysItem.IsItemChecked = boolData;
-		}
-	}
-
-	private void StructuredNavigationCommand(object data)
-	{
-		if (data is bool boolData)
-		{
-			_updateSettings.SetAutoUpdatesEnabled(boolData);
-			FilterKeysItem.IsItemChecked = boolData;
-		}
+	private void SetAutoCrashReport(bool enabled)
+	{
+		_updateSettings.SetAutoCrashReportEnabled(enabled);
+		StickyKeysItem.IsItemChecked = enabled;
+	}
+
+	private void SetAutoUpdates(bool enabled)
+	{
+		_updateSettings.SetAutoUpdatesEnabled(enabled);
+		FilterKeysItem.IsItemChecked = enabled;
 	}
 }
